A new LOOP form always opens bare. It has the LOOP label and no condition fields, and slot 3 offers to add an abort condition, even when the abort condition is already switched on for that loop. The user then cannot see or fill in a condition that the form treats as present, and the key offers the wrong action.

A new loop whose abort condition is on from the start should open with the condition ready to fill in and with slot 3 offering to delete it. New loops without one, and existing loops opened for editing, should behave as they do now.

BuildInlineForm for the loop puts one thing on the form, the LOOP label, and its own comment says that the condition fields only appear once AddAbortCondAction adds them. For OpenActions.New it then puts the command behind AddAbortConditionSKBKey in slot 3 of the term bar and the operator bar. It never looks at HasAbortCondition, so a loop that should have its abort condition from the beginning is drawn exactly like one that has none.

The flag is a real state of the form, not just a by-product of the key press: the handler sets it to true after it has built the fields. Its starting value probably comes from stored settings, which I still want to confirm, and that is the way a new form can begin with it on. In that case the flag says the condition is there while the form and the softkey say it is not. The handler probably also goes by the flag when it chooses between adding and deleting, so the first press of a key that reads as "add" would try to take away fields that were never created.

Take a new form with HasAbortCondition true. Under the present lines it opens with only LOOP, and slot 3 on both bars holds the command for AddAbortConditionSKBKey. Under the new lines it opens with LOOP, then the "abort condition:" label, then the condition fields, and slot 3 on both bars holds the command for DelAbortConditionSKBKey. With HasAbortCondition false, both versions give only LOOP and the add command, which is the behaviour I need to keep.

Everything needed to display the condition already exists in the else branch of AddAbortCondAction: it creates the label, reloads the terms if the list is empty, adds the condition fields and switches slot 3 to the delete command. I move those steps unchanged into a private method, ShowAbortCondition, and call it from the handler and from BuildInlineForm. With one copy of the sequence, a condition that is there at opening looks the same as one the user adds later, and abortTermField is filled on both paths, so a later delete has a label to work with.

I considered calling AddAbortCondAction directly from BuildInlineForm, but it is a toggle. I would have to clear the flag first so that the handler could set it again, and it also suspends the refresh and switches the bar, which belongs to a key press on a form that is already open. Forcing the flag to false on opening would make the display consistent too, but it would throw away the very setting the user wants respected. That is why ShowAbortCondition leaves HasAbortCondition alone: the handler keeps its own assignment, and BuildInlineForm only reads the value.

The check on the term count moves along with the rest. On opening, the terms are probably loaded already, in which case the check does nothing and any preset terms are kept. If the list does happen to be empty, the form still gets its terms from the module parameters and the global cache, just as it does when the user presses the key.

Existing loops stay out of this. The new choice sits inside the branch for OpenActions.New, so a loop opened for editing still gets no condition fields and keeps slot 3 cleared, whatever the flag says. The comment above the LOOP label does have to change, because it claims that the fields only ever come from the handler, and that is no longer true for a new loop that starts with a condition.

A test should open a new form with the flag on and pin the "abort condition:" label, the presence of condition fields and the delete command in slot 3 of both bars. One press from there should leave the form with LOOP alone and the add command, and another press should bring back a single label with its fields. Two more cases guard what must not move: a new form with the flag off, and an existing loop opened with the flag on, which should show only LOOP.

@@ -281,8 +281,8 @@
     #region Methods
     protected override void BuildInlineForm()
     {
-      // Only the LOOP label is added here; condition fields appear once AddAbortCondAction adds
-      // them.
+      // The LOOP label is always added. Condition fields follow at once for a new loop that starts
+      // with an abort condition; otherwise they appear once AddAbortCondAction adds them.
       InlineFormGenerator.AddLabel("LOOP");
 
       if (OpenReason.OpenAction == OpenActions.Edit)
@@ -293,8 +293,16 @@
 
       if (OpenReason.OpenAction == OpenActions.New)
       {
-        SoftKeyBars[CtrlStructParameters.SoftKeyBarAddTerm].SetCommandAt(3, Commands[AddAbortConditionSKBKey], true);
-        SoftKeyBars[CtrlStructParameters.SoftKeyBarAddOp].SetCommandAt(3, Commands[AddAbortConditionSKBKey], true);
+        // The fields and the command in slot 3 have to match the initial value of the flag.
+        if (HasAbortCondition)
+        {
+          ShowAbortCondition();
+        }
+        else
+        {
+          SoftKeyBars[CtrlStructParameters.SoftKeyBarAddTerm].SetCommandAt(3, Commands[AddAbortConditionSKBKey], true);
+          SoftKeyBars[CtrlStructParameters.SoftKeyBarAddOp].SetCommandAt(3, Commands[AddAbortConditionSKBKey], true);
+        }
       }
     }
 
@@ -397,6 +405,25 @@
       SoftKeyBars.AddSoftKeyBar(SoftKeyBarLoop, null, AddAbortConditionSKBKey, null, null, null);
     }
 
+    /// <summary>
+    /// Puts the abort label and the condition fields on the form and the delete command in slot 3.
+    /// HasAbortCondition is left to the caller.
+    /// </summary>
+    private void ShowAbortCondition()
+    {
+      abortTermField = InlineFormGenerator.AddLabel("abort condition:");
+
+      // An empty term list is rebuilt from an empty parameter set, plus module parameters and
+      // global cache, before the fields are added.
+      if (CtrlStructParams.Terms.Count < 1)
+        CtrlStructParams.DeserializeFromInlineFormParameters(new InlineFormParameters(), ModuleParameters, GlobalCache);
+
+      CtrlStructParams.AddConditionFields(InlineFormGenerator, UserAccess, numInOut, UserText, Messages);
+
+      SoftKeyBars[CtrlStructParameters.SoftKeyBarAddTerm].SetCommandAt(3, Commands[DelAbortConditionSKBKey], true);
+      SoftKeyBars[CtrlStructParameters.SoftKeyBarAddOp].SetCommandAt(3, Commands[DelAbortConditionSKBKey], true);
+    }
+
     void AddAbortCondAction(object[] obj)
     {
       // Refresh is suspended while several fields are added or removed and resumed at the end,
@@ -417,17 +444,7 @@
       }
       else
       {
-        abortTermField = InlineFormGenerator.AddLabel("abort condition:");
-
-        // An empty term list is rebuilt from an empty parameter set, plus module parameters and
-        // global cache, before the fields are added.
-        if (CtrlStructParams.Terms.Count < 1)
-          CtrlStructParams.DeserializeFromInlineFormParameters(new InlineFormParameters(), ModuleParameters, GlobalCache);
-
-        CtrlStructParams.AddConditionFields(InlineFormGenerator, UserAccess, numInOut, UserText, Messages);
-
-        SoftKeyBars[CtrlStructParameters.SoftKeyBarAddTerm].SetCommandAt(3, Commands[DelAbortConditionSKBKey], true);
-        SoftKeyBars[CtrlStructParameters.SoftKeyBarAddOp].SetCommandAt(3, Commands[DelAbortConditionSKBKey], true);
+        ShowAbortCondition();
 
         HasAbortCondition = true;
       }
